Admin routes mapped through MapAdminRouteBeforeDefaultAdminRoute always land at position 0 of the route table. That puts them ahead of every route, not just the one they need to beat, so they can shadow routes that should keep matching first. There is no way to say "put this admin route directly in front of that existing route". Provide a way to map an Admin-area route just before a named route that is already registered. The placement should be predictable, and an unknown target name should fail clearly without leaving a half-registered route behind. The existing methods must behave exactly as they do now.

Today the file offers two ways to map an Admin-area route. MapAdminRoute prefixes the URL with Admin/, calls MapRoute and adds the "area" data token. MapAdminRouteBeforeDefaultAdminRoute does the same without the prefix, then removes the route from the end of the table and inserts it at index 0. Its name promises "before the default admin route", but index 0 is before everything. Anything registered earlier, such as public routes or other plugins' routes that deliberately sit in front, now loses to the new route whenever its URL pattern also matches.

What is missing is control over where the route goes. The natural anchor is the route name, because RouteCollection already lets you look a route up by name through its indexer. I want a new extension method that takes the same arguments as the existing one plus the name of the route to go in front of. It maps the route, tags it with the Admin area, and moves it to the index that route occupies. That places it after everything the target already follows and immediately before the target.

I thought about changing MapAdminRouteBeforeDefaultAdminRoute itself to look up the default admin route. But the file does not know that route's name, and changing where an existing public method inserts would alter matching order for every current caller. So that method keeps inserting at 0, and the new method sits beside it. For the same reason I leave the URL unprefixed in the new method, just as the "before" variant does. Callers that want the Admin/ prefix can put it in the URL they pass.

The two existing mapping methods and the new one all run the same two steps: MapRoute, then DataTokens.Add("area", "Admin"). I pull those into a small private helper so all three tag routes the same way. MapAdminRoute and MapAdminRouteBeforeDefaultAdminRoute still call MapRoute with the same arguments and add the same token, so their results do not change. The vague "// DataTokens area." comment gives way to one that says what the call does. The header comment says two methods map Admin routes, which will be false, so it needs rewording to cover the third.

Order matters inside the new method. I validate and resolve the target before mapping anything. A null or empty beforeRouteName throws ArgumentNullException, matching the guard style of AddControllerNamespacesToRoute. A name the indexer does not know returns null, and I turn that into an ArgumentException naming the missing route. Doing both checks first means a bad call leaves the table untouched, instead of appending a route and then failing before it is moved. After mapping, I remove the new route from the end and only then ask for IndexOf the target. The new route was last, so the target's index does not shift, but reading it after the removal keeps the Insert index right no matter where MapRoute put it. Passing the same string for name and beforeRouteName should fail inside MapRoute, which probably rejects a second route under an existing name. That happens before anything is added, so the table again stays as it was.

For an example, take a table holding A, B and a route registered as "AdminDefault", in that order. Call the old method with name "X". The table becomes X, A, B, AdminDefault, so X now outranks A and B. Call the new method with name "X" and beforeRouteName "AdminDefault". The table becomes A, B, X, AdminDefault, so X beats the default admin route while A and B keep their priority. With beforeRouteName "Missing", the call throws ArgumentException and the table stays A, B, AdminDefault, with no X.

Tests should pin down several things. The new route lands at exactly the target's former index, and the target shifts by one. Routes ahead of the target keep their positions. The returned route carries DataTokens["area"] equal to "Admin". An unknown target name throws and leaves Count unchanged, and an empty name throws ArgumentNullException. A regression check should confirm MapAdminRouteBeforeDefaultAdminRoute still puts its route at index 0 and MapAdminRoute still produces a URL starting with Admin/.

No other file needs to change. The new method is additive, and every existing public signature stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on the MVC route table. One appends controller namespaces to a route that is
- * already registered, and two map routes tagged with the Admin area. One of those prefixes the URL
- * with Admin/; the other moves the new route to the front of the table.
+ * already registered, and three map routes tagged with the Admin area. One of those prefixes the URL
+ * with Admin/; another moves the new route to the front of the table, and the last places it directly
+ * in front of a named route that is already registered.
  */
 using System;
 using System.Linq;
@@ -47,20 +48,15 @@
             // For example, url Plugin/Configure becomes Admin/Plugin/Configure.
             string prefixedWithAdmin = "Admin/" + url;
 
-            Route route = routes.MapRoute(name, prefixedWithAdmin, defaults, namespaces);
-
-            route.DataTokens.Add("area", "Admin");
+            Route route = MapAdminAreaRoute(routes, name, prefixedWithAdmin, defaults, namespaces);
 
             return route;
         }
 
         public static Route MapAdminRouteBeforeDefaultAdminRoute(this RouteCollection routes, string name, string url, object defaults, string[] namespaces)
         {
-            // DataTokens area.
-
-            Route route = routes.MapRoute(name, url, defaults, namespaces);
-
-            route.DataTokens.Add("area", "Admin");
+            // Route tagged with the Admin area; the URL is not prefixed.
+            Route route = MapAdminAreaRoute(routes, name, url, defaults, namespaces);
 
             // MapRoute appended the route at the end. Moving it to index 0 makes it match before
             // every route registered earlier.
@@ -68,6 +64,44 @@
             routes.Insert(0, route);
 
             return route;
-        }  
+        }
+
+        /// <summary>
+        /// Maps a route tagged with the Admin area and places it directly in front of the route
+        /// registered under beforeRouteName, so it matches before that route but after every route
+        /// that already precedes it. The URL is not prefixed.
+        /// </summary>
+        public static Route MapAdminRouteBefore(this RouteCollection routes, string name, string url, object defaults, string[] namespaces, string beforeRouteName)
+        {
+            if (string.IsNullOrEmpty(beforeRouteName))
+            {
+                throw new ArgumentNullException("beforeRouteName");
+            }
+
+            // Resolve the target first so a bad name leaves the table untouched.
+            RouteBase existingRoute = routes[beforeRouteName];
+            if (existingRoute == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No route is registered under the name '{0}'.", beforeRouteName), "beforeRouteName");
+            }
+
+            Route route = MapAdminAreaRoute(routes, name, url, defaults, namespaces);
+
+            // MapRoute appended the route at the end; move it to the target's position.
+            routes.Remove(route);
+            routes.Insert(routes.IndexOf(existingRoute), route);
+
+            return route;
+        }
+
+        private static Route MapAdminAreaRoute(RouteCollection routes, string name, string url, object defaults, string[] namespaces)
+        {
+            Route route = routes.MapRoute(name, url, defaults, namespaces);
+
+            route.DataTokens.Add("area", "Admin");
+
+            return route;
+        }
     }
 }
